Stock exits subtract the quantity whatever the balance is, so taking 5 units from a product that has 2 leaves it at -3 and still counts as success. Shops that must not sell what they do not have need a way to refuse such movements. Please add an opt-in setting, off by default, that rejects any movement lowering a balance to below zero, including the product's total when it follows a stock type. A refused movement must change nothing, and the calling screen must be able to tell it from any other failure. Entries that raise an already negative balance must still go through.

For every kind that takes stock out, Start computes posterior as anterior minus aQtde and passes the result straight to GravaSaldo. Nothing between the subtraction and the write looks at the sign. With a balance of 2 and a Saida of 5, posterior is -3, and that value goes to the database as an ordinary balance. Some shops accept that because goods are often sold before the purchase invoice is typed in. Others want it stopped, and today they have no way to ask for it.

The right place for the rule is here and not in each screen. The ELVABEX screens go through one shared AlterarEstoque instance, setting TipoEstoque and the user on it before calling Start, while ELVABEX.Grade builds its own instance. A screen that checked for itself would have to repeat the choice between the stock type's balance and the product's own, which Saldo already makes. It would also be checking a value read earlier than the one Start uses for its arithmetic.

I make it a settable property, BloqueiaSaldoNegativo, next to TipoEstoque and LoginUsuario, and not another constructor argument. Existing constructor calls then compile as they are, and a bool auto-property starts as false, so nobody gets a refusal without asking for one. That matters in practice: the invoice entry code uses Saida as well, apparently to undo an earlier entry, and a strict rule there could block a correction after the goods are sold. Whoever turns the setting on should do so knowing that it lasts on the shared instance until it is turned off.

The condition needs some care. Testing only for a posterior below zero would be too blunt: a product at -5 that receives 3 ends at -2, and refusing that entry would make a negative balance impossible to repair in steps. So the check first lets through any movement where posterior is not lower than anterior, and only then looks at the sign. Ending exactly at zero is allowed, since selling the last unit is legitimate.

Comparing the two balances, and not the kind of movement, also covers less obvious cases. An Entrada with a negative quantity lowers the balance and is judged like an exit. An Atribuicao to -1 from 4 is refused, while an Atribuicao to 0 passes. SomentaQuantidadeSaida takes the subtracting branch, so it is held to the same rule even though it records no movement.

There is a second balance to consider. With a stock type, GravaSaldo can also shift CDPRODUTOS.ESTOATU by the difference between the new and the old balance. The two figures can drift apart, so a type going from 10 to 7 looks healthy while a product total of 2 becomes -1. Under the new lines, with the setting on, SaldoSuficiente works out that same total in advance and refuses the movement. It does so only when TipoEstoque is above zero and atualizaEstoqueProduto is on, because otherwise there is no separate total to move.

That check reads the same ESTOATU value that Saldo and GravaSaldo each read with their own copy of the query. I move the query into SaldoProduto and use it in all three places, so the balance that is checked and the balance that is shifted come from one definition. The SQL text and its parameter stay the same. When the setting is off, SaldoSuficiente is never called, so there is no extra query for shops that do not use it.

The check sits after posterior is known and before GravaSaldo. This position matters because the balance write and the movement row are separate calls, so refusing any later would mean undoing something. With the setting on, the first example now returns false, the balance stays at 2 and no movement row is inserted. It does not close the gap between two stations that read the same balance at the same moment: both could pass the check and then write. That gap already exists between the read and the write, and closing it would need a transaction or a conditional update, which is a different job.

Returning false alone is not enough, because false also means an unknown bar code, a failed write or an exception. I add SaldoInsuficiente, which only the class can set. Start clears it on entry, before the try, so a refusal never leaks into the next call on the shared instance, and sets it only when this rule stops the movement. A bool fits better than throwing, since Start reports every problem through its result. The refusal is also logged with the balance before and after, and with different wording when the product's total is the one that falls short.

Tests should pin down balance 2 with Saida 5 in both modes: -3 and true with the setting off, 2 and false with SaldoInsuficiente true with it on. They should also cover 3 minus 3 ending at zero, -5 plus 3 being accepted, and the 10 to 7 case with a total of 2 leaving both balances untouched. The last one is an unknown bar code right after a refusal, where SaldoInsuficiente must be false again.

@@ -1,7 +1,8 @@
 /*
  * Moves one product's stock balance and records the movement. Start checks that the product
  * exists, reads the current balance through Saldo, and works out the new balance from the kind of
- * movement. It then writes that balance through GravaSaldo and, for every kind except
+ * movement. With BloqueiaSaldoNegativo on, a movement that would lower a balance to below zero
+ * stops there. Otherwise Start writes the new balance through GravaSaldo and, for every kind except
  * SomentaQuantidadeSaida, inserts a MOV_ESTOQUE row. TipoEstoque is shared by all three steps:
  * when it is above zero the balance lives in CDESTOQUE for that stock type, otherwise in
  * CDPRODUTOS.ESTOATU. Any exception is logged and turns into false.
@@ -68,15 +69,27 @@
         public int TipoEstoque { get; set; }
         public int CodigoUsuario { get; set; }
         public string LoginUsuario { get; set; }
-
-        /// <summary>
-        /// Returns false when the bar code is not in CDPRODUTOS, when the balance write fails, or
+        /// <summary>
+        /// When true, Start refuses a movement that would lower a balance to below zero. Off by
+        /// default: the balance may then go negative.
+        /// </summary>
+        public bool BloqueiaSaldoNegativo { get; set; }
+        /// <summary>
+        /// True when the last Start returned false because of BloqueiaSaldoNegativo, so that the
+        /// screen can tell a lack of stock from any other failure.
+        /// </summary>
+        public bool SaldoInsuficiente { get; private set; }
+
+        /// <summary>
+        /// Returns false when the bar code is not in CDPRODUTOS, when BloqueiaSaldoNegativo refuses
+        /// the movement (see SaldoInsuficiente), when the balance write fails, or
         /// on an exception. Otherwise it returns true for SomentaQuantidadeSaida and the insert's
         /// result for the rest. Example: balance 10 with Saida 3 gives 7, and the row holds QTDE 3,
         /// ESTOATU 10 and ESTOQUE_APOS_MOVIMENTO 7.
         /// </summary>
         public bool Start(string aCodBarra, decimal aQtde, string aObs, TipoMovimentacao aTipo, int aIdTelas, int aIdRef)
         {
+            SaldoInsuficiente = false;
             try
             {
                 // The existence check comes before any read or write, so an unknown product is
@@ -102,6 +115,13 @@
                         posterior = aQtde; tipo = "A"; break;
                     default:
                         posterior = anterior - aQtde; tipo = "S"; break;
+                }
+
+                // Checked before the first write, so a refused movement changes nothing.
+                if (BloqueiaSaldoNegativo && !SaldoSuficiente(aCodBarra, anterior, posterior))
+                {
+                    SaldoInsuficiente = true;
+                    return false;
                 }
 
                 // The balance is written before the movement row in a separate call, so a failed
@@ -143,6 +163,40 @@
         {
             if (TipoEstoque > 0)
                 return db.SQL("SELECT QTDE FROM CDESTOQUE WHERE CODBARRA = @p0 AND IDCDTIPOESTOQUE = @p1", aCodBarra, TipoEstoque).ToDecimal();
+            return SaldoProduto(aCodBarra);
+        }
+
+        /// <summary>
+        /// False, with a log entry, when the movement lowers a balance to below zero: the one it
+        /// works on or, when the product's total follows the stock type, that total. A movement
+        /// that raises the balance always passes, so a negative balance can still be brought up.
+        /// </summary>
+        private bool SaldoSuficiente(string aCodBarra, decimal aAnterior, decimal aPosterior)
+        {
+            if (aPosterior >= aAnterior)
+                return true;
+            if (aPosterior < 0)
+            {
+                le.Save("Movimentação de estoque: saldo insuficiente do produto " + aCodBarra + " (de " + aAnterior + " para " + aPosterior + ")");
+                return false;
+            }
+            if (TipoEstoque > 0 && atualizaEstoqueProduto)
+            {
+                // The same shift that GravaSaldo applies to the product's total.
+                decimal total = SaldoProduto(aCodBarra);
+                decimal novoTotal = total + (aPosterior - aAnterior);
+                if (novoTotal < 0)
+                {
+                    le.Save("Movimentação de estoque: saldo total insuficiente do produto " + aCodBarra + " (de " + total + " para " + novoTotal + ")");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The product's own balance, whatever the stock type.</summary>
+        private decimal SaldoProduto(string aCodBarra)
+        {
             return db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = @p0", aCodBarra).ToDecimal();
         }
 
@@ -176,7 +230,7 @@
                 // The difference is added to ESTOATU as read now, not to aAnterior, because
                 // aAnterior is the stock type's balance. Example: stock type 10 to 7 with ESTOATU
                 // 25 gives 22.
-                sa.AddField("ESTOATU", db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = @p0", aCodBarra).ToDecimal() + (aPosterior - aAnterior));
+                sa.AddField("ESTOATU", SaldoProduto(aCodBarra) + (aPosterior - aAnterior));
                 return sa.Update("WHERE CODBARRA = @w0", aCodBarra);
             }
             sa.Table = "CDPRODUTOS";
